An attribute that holds a list of numbers accepts a list of any length today. An empty value can be stored as an empty list, and an attribute that makes sense only with, say, one or two numbers takes twenty without complaint. Whoever defines such an attribute should be able to state the fewest and the most numbers it allows. A list outside those bounds should be reported as an unknown value, like any other bad input, and not stored. Impossible bounds should be refused when the attribute is defined. Attributes defined without bounds must behave exactly as now.

Parse collects numbers into a MultipleAttribute and then makes a single decision: if SkipWhitespace returns true at the position where reading stopped, the value goes to ReportUnknownValue, otherwise the list is stored under this attribute on the node. That question is only about what remains in the text. How many numbers were collected is never asked, and neither constructor gives the definer of an attribute a way to say that it matters. The consequence is that a wrong number of entries passes as a good value, and any code that reads the list later has to cope with it.

Two inputs show the gap. Take an attribute meant to hold one or two numbers and the text "2 3 4". Assuming the three numbers read cleanly, nothing is left over, so all three are stored. Now take an empty text. The loop condition fails at once, position is 0, and the outcome rests on SkipWhitespace alone. It probably returns false when there is nothing to find, in which case an empty MultipleAttribute is stored. With bounds of 1 and 2, the first input ends with a count of 3, which is above the maximum, and the second with a count of 0, which is below the minimum. Both then go to ReportUnknownValue and nothing is stored. The text "2 3" gives a count of 2 and is stored as before.

The bounds belong to the definition of the attribute, not to a single parse, so I keep them as readonly fields set at construction. The fields start at 0 and int.MaxValue, and the two existing constructors are left alone. Since a count is never negative and never above int.MaxValue, neither new comparison can be true for an attribute built through them. MathSchema defines rowspacing through the two-argument constructor, so it keeps compiling and keeps accepting lists of any length. A separate constructor with both bounds also avoids touching that signature with optional parameters.

For the maximum I could stop the loop once enough numbers have been read and let the existing leftover check catch the rest. That is shorter, but it makes the limit depend on exactly how SkipWhitespace treats the remaining text, and it does nothing for the minimum. Comparing a finished count with both bounds says what is meant and treats the two ends alike. I count in a local variable next to position and raise it where a number is added, because nothing in Parse tells me what the Children collection offers beyond Add, and a plain integer needs no assumption about it.

SkipWhitespace stays first in the condition, so it is still called every time with the same position, and leftover text is still enough by itself to reject the value. The count only adds reasons to reject. Reusing ReportUnknownValue means a list of the wrong length is handled like any other unreadable value, with the same arguments, and needs no new kind of message. The comment about empty input has to change, because the result no longer depends only on SkipWhitespace once a minimum is set. The comment inside the rejecting branch should likewise mention the count.

Bounds that cannot be met are a mistake in the definition and not in the document, so the new constructor throws ArgumentOutOfRangeException for a negative minimum or for a maximum below the minimum. Without that check, bounds of 3 and 2 would silently reject every value. Equal bounds are legitimate and mean an exact length. I write the exception with its System prefix, as Parse already does for the line info type.

Tests should pin down both edges: with bounds of 1 and 2, lists of one and two numbers are stored in input order, while an empty text and a list of three are reported and leave the node's attribute unset. An attribute built with two arguments should still store three numbers. Two more cases should cover the constructor, one with a minimum of -1 and one with bounds of 3 and 2, each expecting the exception to name the offending parameter.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class CompositeAttribute : CssValueParser
     {
+        /// <summary>
+        /// Наименьшее допустимое количество чисел в списке.
+        /// </summary>
+        private readonly int minimumCount = 0;
+
+        /// <summary>
+        /// Наибольшее допустимое количество чисел в списке.
+        /// </summary>
+        private readonly int maximumCount = int.MaxValue;
+
         /// <summary>
         /// Конструктор для тега <see cref="Tag.AttributeDefinition" />.
         /// </summary>
@@ -24,6 +34,28 @@
         {}
 
         /// <summary>
+        /// Конструктор для списка с ограниченным количеством чисел.
+        /// </summary>
+        /// <param name="initialDefinition">Тег InitialDefinition.</param>
+        /// <param name="definition">Тег Definition.</param>
+        /// <param name="minimumCount">Наименьшее допустимое количество чисел.</param>
+        /// <param name="maximumCount">Наибольшее допустимое количество чисел.</param>
+        internal CompositeAttribute(Tag initialDefinition, Tag definition, int minimumCount, int maximumCount)
+            : base(initialDefinition, definition)
+        {
+            if (minimumCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumCount");
+            }
+            if (maximumCount < minimumCount)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumCount");
+            }
+            this.minimumCount = minimumCount;
+            this.maximumCount = maximumCount;
+        }
+
+        /// <summary>
         /// Разбор атрибута.
         /// </summary>
         /// <param name="values">Массив значений атрибута.</param>
@@ -33,6 +65,7 @@
         public override void Parse(NumberReader values, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext context)
         {
             int position = 0;
+            int count = 0;
             // Numbers are gathered here and stored only if the whole input passes the check below.
             MultipleAttribute value = new MultipleAttribute(10);
             while (position < values.Length)
@@ -47,12 +80,14 @@
                 }
                 // Numbers are kept in input order. Repeated values are not merged.
                 value.Children.Add(number);
+                count++;
             }
-            // With empty input the loop never runs and position stays 0, so the result depends
-            // only on SkipWhitespace at the start.
-            if (values.SkipWhitespace(ref position))
+            // With empty input the loop never runs, and position and count stay 0. The value is
+            // then rejected if minimumCount is above 0, otherwise the result depends only on
+            // SkipWhitespace at the start.
+            if (values.SkipWhitespace(ref position) || count < minimumCount || count > maximumCount)
             {
-                // Параметр есть, но значение сложное.
+                // Параметр есть, но значение сложное или количество чисел недопустимо.
                 ReportUnknownValue(values, node, lineInfo, context);
             }
             else
